Starting a two-player round picks a random title by drawing keys again and again until it hits an unlocked one. With few titles unlocked this takes many draws and has no upper bound. The round should start with a bounded, single pick, still uniform among unlocked titles.

When a round starts, OnEnable picks its title with a do/while loop. Each pass calls Random.Range(100, m_Title_Dic.Count + 100) and looks the key up in GlobalData.Instance.m_Title_Dic, and the loop stops only when that entry is unlocked. This is rejection sampling, so the number of passes depends on luck. If only one title out of many is unlocked, the expected number of draws equals the title count, and an unlucky run can take far longer. The loop also hangs the frame forever if no title is unlocked.

The other approach the code itself points to is the food scan just below it, which walks the contiguous key range once and collects the unlocked keys. I want to do the same for titles: walk keys 100 to Count + 99 once, collect the unlocked ones in a List<int>, and index into that list with one Random.Range(0, list.Count) call. That takes exactly Count lookups and one random draw. Each unlocked title is still equally likely, so the distribution of titles does not change, only how many random numbers are drawn. A local list needs System.Collections.Generic, which this partial file does not import yet, so I add that using. The rest of the selection stays as it is: title_Dic is filled with the chosen entry and the food scan uses titleId as before.

Example: with Count 5 and only key 104 unlocked, the present loop succeeds with chance 1/5 on each pass, so on average it takes five passes and sometimes twenty or more. The new code always makes five lookups, builds [104], and Random.Range(0, 1) returns 0, so titleId is 104. With everything unlocked, the list holds 100 to 104 and every key has a 1/5 chance, as before.

One case behaves differently in a way a caller would notice. If no title is unlocked, the game no longer hangs in an endless loop. Indexing the empty list throws ArgumentOutOfRangeException instead. The precondition that at least one title is unlocked stays, and I update the comment to say so. A test should pin down that every unlocked key can be picked, that locked keys are never picked, and that the pick with exactly one unlocked title always returns that title.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -261,14 +262,20 @@
         iTems_Two.GetComponent<Image>().enabled = false;
 
         //主题与菜单
-        int titleId = 0;
-        do
-        {
-            // Random.Range with ints excludes the upper bound, so this picks keys 100 to Count +
-            // 99. Title keys must therefore be contiguous from 100. At least one title must be
-            // unlocked, or this loop never ends.
-            titleId = Random.Range(100, GlobalData.Instance.m_Title_Dic.Count + 100);
-        } while (!GlobalData.Instance.m_Title_Dic[titleId].unlock);
+        // Title keys must be contiguous from 100, so the keys scanned are 100 to Count + 99.
+        // The unlocked ones are collected once and one of them is picked with a single draw,
+        // instead of redrawing until an unlocked title comes up. At least one title must be
+        // unlocked, or indexing the empty list throws.
+        List<int> unlockedTitles = new List<int>();
+        int titleCount = GlobalData.Instance.m_Title_Dic.Count;
+        for (int i = 100; i < titleCount + 100; i++)
+        {
+            if (GlobalData.Instance.m_Title_Dic[i].unlock)
+            {
+                unlockedTitles.Add(i);
+            }
+        }
+        int titleId = unlockedTitles[Random.Range(0, unlockedTitles.Count)];
         title_Dic.Clear();
         title_Dic.Add(GlobalData.Instance.m_Title_Dic[titleId]);
         pot.GetComponent<Image>().sprite = title_Dic[0].title_Spr.pot;
